When a gun tower loses its target, its head stays frozen at the last angle it aimed at, often facing away from the path until something new comes into range. Level designers need a per-tower setting, off by default, that lets the head turn back to a chosen resting direction once the tower has had no target for a short while. The wait, direction and turning pace should be adjustable in the inspector and follow the game's time scale. A stunned tower, or one that still has a target but an empty magazine, must hold its heading. Towers without the setting must behave as today.

Update aims the head only when a target exists, the tower is not stunned and there are bullets left. In every other case it takes the else branch, which clears targetAcquired and then calls Quaternion.LookRotation on the tower's own position. The result of that call is thrown away, so nothing turns. It looks like the start of an idle heading that never got finished, and the head simply rests wherever the last aimed frame left it.

Assigning that result would not be a fix. LookRotation expects a direction, and the tower's world position is only a direction from the scene origin, so two towers side by side would rest at headings that depend on where they stand on the map. The useful reference is the tower's own yaw plus an offset the designer picks. I build the resting rotation from eulerAngles.y plus idleHeadAngle, with zero pitch and roll, so an offset of 0 means the head faces the way the tower faces.

I considered recording the head's rotation when a model is set up and returning to that. If models come from a pool, which is probably the case for some of them, a reused head could carry a rotation from its previous life and the resting direction would drift. Deriving the heading from the tower each frame needs no stored rotation and also follows a tower that is turned after placement.

The else branch is the wrong place to decide on idling, because it covers three different situations. A stun should freeze the head, and an empty magazine with a target still there is a pause in firing, not idleness. So the new step, ReturnHeadToIdle, runs every frame after the branch and makes its own checks: a present target resets the wait, and a stunned tower returns early without advancing it. Because the target check comes first, a target that appears during a stun or with no bullets left still restarts the wait. The no-op LookRotation call goes away, since its purpose is now served properly.

Take a tower with a yaw of 90 whose head last aimed at yaw 200 and whose target has gone. Under the present lines the head stays at 200 for as long as no target is aimed at. With returnHeadWhenIdle on and the defaults of 1.5 for the delay, 0 for the angle and 4 for the turn speed, it stays at 200 until the wait has filled up. Then, with a frame of 0.02 seconds at scale 1, it covers 8 percent of the remaining 110 degrees, so the first step brings it to about 191.2, and it eases towards 90 from there.

Both the wait and the turning are multiplied by the game time scale. At scale 2 the default delay passes in about 0.75 real seconds, and at scale 0 the wait does not advance and the interpolation fraction is 0, so a paused game leaves the head still. Firing is not loosened by any of this: angleDegreeToTarget is recomputed at the end of the aiming step, so a new target is measured against the head's actual heading, wherever the idle turn has left it.

The option defaults to false, so existing towers keep their frozen heading until a designer opts in, and with it off the head is never touched by the new step. OnDisable also clears the wait, so a tower that is switched off halfway through its delay begins a full one when it returns. The existing public members keep their names and types, and code that holds a GunTower or assigns its massacreScript is unaffected.

A test should pin the head's rotation with the option off and no target, then with it on before and after the delay. It should also cover a stunned tower without a target, and a tower with a target and no bullets, neither of which may turn to rest. One more case should let a target appear briefly during the wait and check that the full delay applies again once it is gone.

@@ -28,6 +28,27 @@
     /// </summary>
     public float allowedDegreeBeforeShooting = 2f;
 
+    /// <summary>
+    /// When set, the head turns back to its resting heading after idleHeadDelay without a target;
+    /// otherwise it stays at the last aimed angle.
+    /// </summary>
+    [Header("Idle head")]
+    public bool returnHeadWhenIdle;
+
+    /// <summary>
+    /// Game-time seconds without a target before the head starts to turn back.
+    /// </summary>
+    public float idleHeadDelay = 1.5f;
+
+    /// <summary>
+    /// Resting heading in degrees around the vertical axis, relative to the tower's own yaw.
+    /// </summary>
+    public float idleHeadAngle;
+
+    public float idleHeadTurnSpeed = 4f;
+
+    private float idleHeadTimer;
+
     [Header("GunTower")]
     public GameObject objectGunhead;
 
@@ -125,6 +146,7 @@
         SetMassacre(enabled: false);
         massacreAngle = 0f;
         angleDegreeToTarget = 0f;
+        idleHeadTimer = 0f;
     }
 
     public override void SetReady(TowerPlacement _towerSpot, float _interfaceX, float _interfaceY, bool _descriptionBoxRight)
@@ -251,6 +273,7 @@
     {
         // Three gates: a target exists, the tower is not stunned, and at least one bullet remains.
         // Otherwise targetAcquired is cleared, and a running burst stops after its current shot.
+        // Whether the head then turns back to rest is decided in ReturnHeadToIdle.
         if (towerTargetting.target != null && !m_towerStuned && currentBulletsInTower > 0)
         {
             targetAcquired = true;
@@ -265,8 +288,8 @@
         else
         {
             targetAcquired = false;
-            Quaternion.LookRotation(base.gameObject.transform.position);
-        }
+        }
+        ReturnHeadToIdle();
         // Runs every frame whether or not there is a target, so the Massacre cooldown keeps
         // counting down while the tower is idle.
         MassacreBehaviour();
@@ -336,6 +359,29 @@
         // Update compares this angle, left after the current frame's step, with
         // allowedDegreeBeforeShooting.
         angleDegreeToTarget = Quaternion.Angle(objectGunhead.transform.rotation, to);
+    }
+
+    private void ReturnHeadToIdle()
+    {
+        // Any present target restarts the wait, even while the tower is stunned or out of bullets.
+        if (towerTargetting.target != null)
+        {
+            idleHeadTimer = 0f;
+            return;
+        }
+        // A stunned tower keeps its heading, and the wait does not advance during the stun.
+        if (!returnHeadWhenIdle || m_towerStuned)
+        {
+            return;
+        }
+        float scaledDeltaTime = Time.deltaTime * TimeManager.instance.GetSet_ScaleTimeGame;
+        if (idleHeadTimer < idleHeadDelay)
+        {
+            idleHeadTimer += scaledDeltaTime;
+            return;
+        }
+        Quaternion to = Quaternion.Euler(0f, base.gameObject.transform.eulerAngles.y + idleHeadAngle, 0f);
+        objectGunhead.transform.rotation = Quaternion.Slerp(objectGunhead.transform.rotation, to, scaledDeltaTime * idleHeadTurnSpeed);
     }
 
     public override void Shoot()
